The area table always ends with a "Sub-total" row, and some callers have no use for it. A table that lists back-of-house areas for information, or one whose total is shown elsewhere on the sheet, still gets a bold total under its last row.

A header list without an "Area(m²)" column is also a problem. The label and total land in columns left of the table, or the write fails and the user gets an error message box.

Callers should be able to ask for the table without its sub-total row, and existing calls should behave as they do today. A table with no area column should end cleanly after its data rows.

The method writes the title and the orange header row through TablesData. It then writes one row per AreaObject, with one cell per header in HeaderNames. While it does so it adds SubTotalArea into totalArea each time it writes an "Area(m²)" cell. After the loop it writes the sub-total row with no condition: "Sub-total" one column left of the Area column, and totalArea in the Area column, both on row startRow + rowLength + 1. The caller has no way to say it does not want that row. Every call produces it.

The sub-total block finds its columns by calling ExcelData.HeaderNames.IndexOf("Area(m²)") on every line, and it never checks the result. The existing comment already allows that the header may be absent ("the total stays 0"). In that case IndexOf returns -1, so the label column is startCol - 2 and the total column is startCol - 1. The known caller passes startCol 2, which puts the label in column 0. Excel rejects a zero column index, so the write throws. The catch block shows the exception text in a message box, and nothing is written after the failing line. With a larger startCol no exception occurs. Instead "Sub-total" and a 0 land in two columns left of the table, outside its borders and under whatever else sits there. Neither outcome is useful.

A smaller version of the same problem occurs when "Area(m²)" is the first header. The index is then 0 and the label goes to startCol - 1, one column outside the table. The total itself is fine, but the bold label with its border hangs off the left edge.

So I want two things. First, an option that lets a caller switch the sub-total row off. Second, a sub-total block that writes only where it makes sense. I will add an optional parameter, showSubTotal, with a default of true. The one known call passes six arguments: data, sheet, row, 2, the hotel back-of-house objects, and a title. It keeps compiling and keeps getting its sub-total row. A default parameter keeps the public name and every existing call intact, so I prefer it to a second overload. An overload would duplicate a long method or add a forwarding shim for no gain.

I considered letting a null or empty HeaderNames check, or a separate "has area column" flag from the caller, drive the decision. That pushes knowledge the method already has onto every caller. The method can see whether "Area(m²)" is in the header list, so it should decide that part itself. The caller's flag only expresses intent. Whether there is anything to total is settled locally.

I will look up the area index once and keep it in a local. I will also compute the sub-total row and the total column once. The current block repeats the same IndexOf-based expression on every line. Once the block is guarded by a condition on that index, reading it from one local value makes the guard and the writes clearly agree. This is part of making the block conditional, not a separate clean-up. The cell writes, borders, alignment, bold font and the minimum-width rule of 10 stay exactly as they are. Only their coordinates now come from the locals.

The guard is showSubTotal together with areaIndex >= 0. If either fails, nothing is written below the data rows. If the Area column exists but sits at index 0, I will still write the total into that column with its border and alignment. I will skip only the "Sub-total" label and its width adjustment, because there is no table column to its left. This seems better than dropping the whole row: the total is still meaningful, and the label is the only part that would leave the table.

The empty-collection path needs attention. Today a null or empty groupedareaObjects writes no data rows, and the sub-total goes to startRow + 1 with a total of 0. That stays true when the sub-total is requested and an Area column exists. When the caller turns the sub-total off, the table is just the title and the header row. I will update the comment there to say the sub-total appears only if requested. I will also update the comment next to totalArea: it should say that an absent "Area(m²)" header means no sub-total row at all, not just a zero total.

The file-level comment says the sum "becomes a bold-labelled Sub-total row under the last data row". After the change that is no longer unconditional, so that sentence needs a qualifier. The method's summary also needs a line describing the new parameter and the absent-column case. The comment in the sub-total block that gives the worked example (row 9, column 6 for the label, column 7 for the total) is still accurate and moves inside the guarded block. I will add a note about the index-0 case beside it.

Take the example from the comments: startRow 5, startCol 1, three objects, and "Area(m²)" at index 6. Today the data goes to rows 6, 7 and 8, "Sub-total" goes to row 9 column 6, and the total goes to row 9 column 7. With the new code and the default showSubTotal, exactly the same cells are written with the same formatting. With showSubTotal false, rows 6 to 8 are written identically and row 9 stays untouched.

Now take a header list with no "Area(m²)" entry, called with startCol 2 as the known caller does. Today the first sub-total line addresses column 0, the write throws, and the user sees an error message box after an otherwise complete table. With the new code, areaIndex is -1, the guard fails, nothing is written past the data rows, and no message box appears. totalArea still accumulates nothing, as before. It is simply not used.

Nothing else in the method changes. The switch over header names, the reading of each cell's Text for TablesData.FormatCells, the rowLength counting and the catch-and-show behaviour all stay the same. The catch block still covers the whole method. Any other failure still shows its message and returns without rethrowing. I am not changing the sub-total label text, its column rule, or the width threshold, because saved workbooks and people reading them probably rely on that layout.

A test, presumably against a real or mocked worksheet, should pin down four things. The default call still writes "Sub-total" and the summed SubTotalArea values at startRow + rowLength + 1 in the expected columns. With showSubTotal false, that row stays empty. A header list without "Area(m²)" writes no cells below the data and raises no message box. "Area(m²)" at index 0 writes the total but leaves the column left of startCol alone. An empty object collection with the default should still put a zero total at startRow + 1.

@@ -3,8 +3,9 @@
  * title and header row through TablesData, then writes one row per AreaObject, with one cell per
  * header. The header text decides which property goes into each cell. The "Area(m²)" values are
  * summed as the rows are written, and that sum becomes a bold-labelled "Sub-total" row under the
- * last data row. Any exception is caught and shown in a message box. Cells written before the
- * exception stay on the sheet.
+ * last data row, unless the caller turns the sub-total off or the headers have no "Area(m²)"
+ * column. Any exception is caught and shown in a message box. Cells written before the exception
+ * stay on the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
         /// <summary>
         /// ExcelData.HeaderNames fixes both the column order and the column count. Column j of the
         /// table is sheet column startCol + j.
+        /// The sub-total row is written only when showSubTotal is true (the default) and the
+        /// headers contain "Area(m²)". Otherwise nothing is written below the data rows.
         /// </summary>
+        /// <param name="showSubTotal">False leaves out the "Sub-total" row under the table.</param>
         public static void Item4datOrangeTableT3(ExcelSheetData ExcelData, Microsoft.Office.Interop.Excel.Worksheet wksheet,
-            int startRow, int startCol, IEnumerable<AreaObject> groupedareaObjects, string titleName)
+            int startRow, int startCol, IEnumerable<AreaObject> groupedareaObjects, string titleName,
+            bool showSubTotal = true)
         {
             try
             {
@@ -40,10 +45,10 @@
                 // next object, and after the loop it places the sub-total row.
                 int rowLength = 0;
                 // Only "Area(m²)" cells add to this sum. If that header is absent, the total stays
-                // 0.
+                // 0 and no sub-total row is written.
                 double totalArea = 0;
-                // A null or empty collection writes no data rows. The sub-total row is still
-                // written, at startRow + 1, with a total of 0.
+                // A null or empty collection writes no data rows. The sub-total row, if requested,
+                // is still written, at startRow + 1, with a total of 0.
                 if (groupedareaObjects != null && groupedareaObjects.Any())
                 {
                     foreach (AreaObject areaObject in groupedareaObjects)
@@ -108,30 +113,44 @@
                     }
                 }
                 
-                // The "Sub-total" label goes one column left of the Area column. In the example,
-                // with startCol 1 and "Area(m²)" at index 6, the label lands in row 9, column 6.
-                wksheet.Cells[startRow + rowLength + 1, startCol + ExcelData.HeaderNames.IndexOf("Area(m²)") - 1] =
-                    "Sub-total";
-                // If the label column is narrower than 10 character widths, it is widened to 10.
-                // Wider columns are left as they are.
-                if (wksheet.Cells[startRow + rowLength + 1, startCol + ExcelData.HeaderNames.IndexOf("Area(m²)") - 1].ColumnWidth < 10)
+                // The sub-total row sits directly under the last data row. It is written only when
+                // the caller asks for it and the table has an "Area(m²)" column to total.
+                // Otherwise nothing is written below the data rows.
+                int areaIndex = ExcelData.HeaderNames.IndexOf("Area(m²)");
+                if (showSubTotal && areaIndex >= 0)
                 {
-                    wksheet.Cells[startRow + rowLength + 1, startCol + ExcelData.HeaderNames.IndexOf("Area(m²)") - 1].ColumnWidth = 10;
+                    int subTotalRow = startRow + rowLength + 1;
+                    int totalCol = startCol + areaIndex;
+                    // The "Sub-total" label goes one column left of the Area column. In the
+                    // example, with startCol 1 and "Area(m²)" at index 6, the label lands in row 9,
+                    // column 6. When the Area column is the first column, there is no table column
+                    // to its left, so only the total is written.
+                    if (areaIndex > 0)
+                    {
+                        int labelCol = totalCol - 1;
+                        wksheet.Cells[subTotalRow, labelCol] = "Sub-total";
+                        // If the label column is narrower than 10 character widths, it is widened
+                        // to 10. Wider columns are left as they are.
+                        if (wksheet.Cells[subTotalRow, labelCol].ColumnWidth < 10)
+                        {
+                            wksheet.Cells[subTotalRow, labelCol].ColumnWidth = 10;
+                        }
+                        // The label cell and the total cell each get their own thin black border,
+                        // separate from the data rows.
+                        wksheet.Cells[subTotalRow, labelCol]
+                            .BorderAround(Type.Missing, XlBorderWeight.xlThin,XlColorIndex.xlColorIndexAutomatic,ColorTranslator.ToOle(System.Drawing.Color.Black));
+                        wksheet.Cells[subTotalRow, labelCol]
+                            .HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                        wksheet.Cells[subTotalRow, labelCol].Font.Bold = true;
+                    }
+                    // The accumulated total goes in the Area column itself, here row 9, column 7,
+                    // directly under the area values.
+                    wksheet.Cells[subTotalRow, totalCol] = totalArea;
+                    wksheet.Cells[subTotalRow, totalCol]
+                        .HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                    wksheet.Cells[subTotalRow, totalCol]
+                        .BorderAround(Type.Missing, XlBorderWeight.xlThin,XlColorIndex.xlColorIndexAutomatic,ColorTranslator.ToOle(System.Drawing.Color.Black));
                 }
-                // The label cell and the total cell each get their own thin black border, separate
-                // from the data rows.
-                wksheet.Cells[startRow + rowLength + 1, startCol + ExcelData.HeaderNames.IndexOf("Area(m²)") - 1]
-                    .BorderAround(Type.Missing, XlBorderWeight.xlThin,XlColorIndex.xlColorIndexAutomatic,ColorTranslator.ToOle(System.Drawing.Color.Black));
-                wksheet.Cells[startRow + rowLength + 1, startCol + ExcelData.HeaderNames.IndexOf("Area(m²)") - 1]
-                    .HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                wksheet.Cells[startRow + rowLength + 1, startCol + ExcelData.HeaderNames.IndexOf("Area(m²)") - 1].Font.Bold = true;
-                // The accumulated total goes in the Area column itself, here row 9, column 7,
-                // directly under the area values.
-                wksheet.Cells[startRow + rowLength + 1, startCol + ExcelData.HeaderNames.IndexOf("Area(m²)")] = totalArea;
-                wksheet.Cells[startRow + rowLength + 1, startCol + ExcelData.HeaderNames.IndexOf("Area(m²)")]
-                    .HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                wksheet.Cells[startRow + rowLength + 1, startCol + ExcelData.HeaderNames.IndexOf("Area(m²)")]
-                    .BorderAround(Type.Missing, XlBorderWeight.xlThin,XlColorIndex.xlColorIndexAutomatic,ColorTranslator.ToOle(System.Drawing.Color.Black));
 
             }
             catch (Exception e)
